Custom rule lists in some common text formats lose entries on import. dnsmasq-style lines whose target after the last slash contains a comma, such as nftset lines with both IPv4 and IPv6 sets or ipset lines naming two sets, produce nothing. Geosite source entries that carry "@attr" tags, with or without a "domain:" or "full:" prefix, are dropped. Hosts lines with a tab before their "#" comment have the comment words read as extra host names. All of these should be read the way their format intends, because the user otherwise gets a rule set that is silently incomplete or polluted.

FromLine normalises a line and then tries formats in a fixed order, returning at the first match. Two generic splits happen before most of the format-specific checks. The first splits the line on commas: if that gives more than one part, the line is treated as a "TYPE,value" rule and the method returns whether or not the type is known. The second splits on spaces and tabs: if that gives more than one word, the line is treated as a hosts line and the method returns. That second split only adds names when the first word parses as an IP.

The comma split sits ahead of all the formats that are recognised by a prefix, and the whitespace split sits ahead of the "domain:", "full:" and "keyword:" ones. That is where entries are lost.

Take "nftset=/example.com/4#inet#fw4#vpn,6#inet#fw4#vpn6". The comma split gives two parts, and the first part in upper case is "NFTSET=/EXAMPLE.COM/4#INET#FW4#VPN". No case in the switch matches, so the line returns without adding anything. The dnsmasq loop a few lines further down would have read "example.com" as a suffix, but it never runs. The same happens to "ipset=/example.com/set1,set2". The fix is to run the dnsmasq prefix loop before the comma test. The loop only ever looks at the parts before the last "/", so a comma in the target does no harm there. I could instead catch these prefixes in a default case of the switch, but that would keep two copies of the same parsing. Moving the loop is simpler and keeps the first-match order easy to state. The comment that says any comma makes the line a typed rule is then no longer true and has to say "any other line with a comma".

Geosite source files tag entries with trailing words that start with "@", as in "full:www.example.com @ads" or "example.com @cn". Today the whitespace split sees two words. "full:www.example.com" does not parse as an IP, so the hosts branch returns, and the "domain:", "full:" and "keyword:" checks below it never see the line. I considered moving those prefix checks above the whitespace split. That would not help bare "example.com @cn" lines, which would still stop at the hosts branch.

So I want to cut off a trailing run of "@" words right after the quotes are trimmed, before any format is chosen. Once "full:www.example.com @ads" becomes "full:www.example.com", it reaches the existing "full:" branch and adds "www.example.com" to Domain, subject to whatever Lists.Domain accepts. "example.com @cn" becomes "example.com" and lands in Suffix.

The helper that does this always keeps the first word. It also only drops words from the end. A single "@x" line therefore stays as it is and ends in the bare-name branch just as today. A hosts line such as "0.0.0.0 a.com" is untouched because neither word starts with "@". When nothing is cut, the helper returns the original string, so separators elsewhere are not rewritten. When something is cut, the kept words are joined with single spaces. Every later branch that cares about words splits on spaces and tabs again anyway.

The "@@" exception lines are rejected at the very top, before this step runs, so they cannot be confused with attributes. "regexp:" and "include:" entries lose their tags and then still contain ":", so they are dropped exactly as before.

The inline-comment check only looks for " #", a space before the hash. Consider "0.0.0.0\tads.example.com\t# blocked". The check finds nothing, and the words become "0.0.0.0", "ads.example.com", "#" and "blocked". Because the first word is an IP, AddDomain is called for all three names. "#" is almost certainly rejected by Lists.Domain, but "blocked" may well get through as a single-label name.

I want a hash preceded by either a space or a tab to start a comment. The file already uses Regex, so matching "[ \t]#" is the shortest honest way to say that. Combining two IndexOf calls and taking the smaller non-negative result would be clumsier. The line has already been trimmed, so a match can never start at index 0, which matches the old "comment > 0" guard. With the change, the example line is cut to "0.0.0.0\tads.example.com" and only "ads.example.com" is added.

A hash that is part of a value and has no whitespace before it still stays. That includes the nftset targets above, such as "4#inet#fw4#vpn". This matters because the dnsmasq loop now sees those lines before anything else.

The ordering of the other formats and the rules about what is taken from each are unchanged. "TYPE,value" rules still pick parts[0] and parts[1] and ignore the rest. "||name^" still needs "^" in the last position. The output sections, their order and the error messages in Convert are untouched.

The FromLine summary lists the order of formats, so it must now put dnsmasq lines before typed rules. It should also mention that comments and attribute words are cut first. The comment above the inline-comment code claims only a space counts, so it needs rewording too.

Tests should pin down four things. An nftset line with two comma-separated sets yields the suffix "example.com". An ipset line naming two sets does the same. Both "full:www.example.com @ads" and "example.com @cn" produce entries in domain and domain_suffix respectively. A tab-separated hosts line with a tab before "#" produces exactly one domain. A test should also keep "DOMAIN-SUFFIX,example.com,Proxy" producing one suffix, to show the typed-rule path is unaffected by the reordering.

@@ -137,24 +137,39 @@
             return list.OfType<string>();
         }
         /// <summary>
-        /// Formats are tried in a fixed order and the first match returns: comments, "TYPE,value"
-        /// rules, "server=/a/b/target"-style lines, "||name^" filters, hosts lines, "domain:",
-        /// "full:" and "keyword:" prefixes, CIDR, bare IPs, and finally bare names.
+        /// Inline comments and trailing "@attr" words are cut off first. Formats are then tried in
+        /// a fixed order and the first match returns: comments, "server=/a/b/target"-style lines,
+        /// "TYPE,value" rules, "||name^" filters, hosts lines, "domain:", "full:" and "keyword:"
+        /// prefixes, CIDR, bare IPs, and finally bare names. The dnsmasq-style lines come before
+        /// the comma test because their targets may hold commas.
         /// </summary>
         static void FromLine(string line, Found found) {
             line = line.Trim();
             if(line.Length == 0 || line.StartsWith("#") || line.StartsWith("!") || line.StartsWith("//")
                 || line.StartsWith(";") || line.StartsWith("@@")) return;
-            // Only " #" with a space before it counts as an inline comment, so a "#" inside a
-            // value stays.
-            var comment = line.IndexOf(" #", StringComparison.Ordinal);
-            if(comment > 0) line = line.Substring(0, comment).Trim();
+            // A "#" counts as an inline comment only after a space or a tab, so a "#" inside a
+            // value stays; hosts files often put a tab before the comment.
+            var comment = Regex.Match(line, @"[ \t]#");
+            if(comment.Success) line = line.Substring(0, comment.Index).Trim();
             // Handles YAML items: "- 'DOMAIN-SUFFIX,example.com'" loses the dash, then the quotes,
             // leaving "DOMAIN-SUFFIX,example.com".
             if(line.StartsWith("- ")) line = line.Substring(2).Trim();
             line = line.Trim('\'', '"').Trim();
-            // Any comma makes this a typed rule: parts[0] picks the set, parts[1] is the value,
-            // and extra parts such as a trailing policy name are ignored. Unknown types are
+            // Trailing words starting with "@" are attributes in geosite source lists, as in
+            // "full:www.example.com @ads"; without them the entry reads like any single-word line.
+            line = WithoutAttributes(line);
+            // dnsmasq-style lines are recognised before the comma test: the target after the last
+            // "/" may list several sets, as in "nftset=/example.com/4#inet#fw4#vpn,6#inet#fw4#vpn6"
+            // or "ipset=/example.com/set1,set2", and the comma must not turn the line into an
+            // unknown typed rule.
+            foreach(var prefix in new[] {"server=/", "nftset=/", "ipset=/", "address=/"}) {
+                if(!line.StartsWith(prefix)) continue;
+                var names = line.Substring(prefix.Length).Split('/');
+                foreach(var name in names.Take(names.Length - 1)) AddDomain(found.Suffix, name);
+                return;
+            }
+            // Any other line with a comma is a typed rule: parts[0] picks the set, parts[1] is the
+            // value, and extra parts such as a trailing policy name are ignored. Unknown types are
             // dropped without falling through to the later formats.
             var parts = line.Split(',').Select(p => p.Trim()).ToArray();
             if(parts.Length > 1) {
@@ -167,12 +182,6 @@
                 }
                 return;
             }
-            foreach(var prefix in new[] {"server=/", "nftset=/", "ipset=/", "address=/"}) {
-                if(!line.StartsWith(prefix)) continue;
-                var names = line.Substring(prefix.Length).Split('/');
-                foreach(var name in names.Take(names.Length - 1)) AddDomain(found.Suffix, name);
-                return;
-            }
             if(line.StartsWith("||")) {
                 // Only a "^" in the last position is accepted: "||ads.example.com^" has end 17 and
                 // length 18, giving "ads.example.com", while a line with options after "^" is
@@ -212,6 +221,17 @@
                 if(line.Contains(".") || line.Contains(":")) AddNetwork(found, line);
             } else if(line.IndexOf(':') < 0 && line.IndexOf('/') < 0)
                 AddDomain(found.Suffix, line.StartsWith("+.") || line.StartsWith("*.") ? line.Substring(2) : line);
+        }
+        /// <summary>
+        /// Cuts the trailing run of words that start with "@", so "example.com @cn @!ads" becomes
+        /// "example.com". The first word always stays, so a one-word line comes back unchanged;
+        /// when nothing is cut the original text is returned as it is.
+        /// </summary>
+        static string WithoutAttributes(string line) {
+            var words = line.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+            var keep = words.Length;
+            while(keep > 1 && words[keep - 1].StartsWith("@")) keep--;
+            return keep == words.Length ? line : string.Join(" ", words.Take(keep));
         }
         /// <summary>
         /// Normalising and rejecting are left to Lists.Domain, which signals rejection with null;
